The settings class spells out where the default filter type comes from separately in every filter-type field's initial value, serialization check and reset. If one of these is ever changed alone, a user's choice could be dropped on save or reset to the wrong value. The class should state that default source once for all six filter types, with no change to stored settings or callers.

Each of the six filter-type fields, from ReferenceFilterType to PartnerNameFilterType, mentions ClientProfile.DefaultFilterType three times: in the field initializer, in its ShouldSerialize method and in its Reset method. That makes eighteen copies of one decision. The copies agree today, so nothing misbehaves, but the three uses for a field only make sense together. A value equal to the default is reported as not worth writing, and that is safe only because a new object starts from the same default. If someone pointed one initializer at another source and missed the matching comparison, a value could be left out of the stored settings and come back as something else.

I want the class to have one private name for this default and to use it in all eighteen spots. A private static property called DefaultFilterType, which returns ClientProfile.DefaultFilterType, does that. It has to be static because the field initializers use it, and C# does not let an instance field initializer refer to an instance member. Being private and static, it should also stay out of whatever SerializableBase stores, since serializers normally look at instance members; that base class is worth a quick check.

A static readonly field would look simpler, but it would read the profile value once and keep it. The comment above ReferenceFilterType says that an omitted value falls back to whatever the default is at load time, so the default may well change while the program runs. The property reads the profile on every access, exactly as the present expressions do. I also considered a helper that only performs the comparison, but it would leave the initializers and Reset methods with their own copies, and those must agree with the comparison too.

Take a profile default of A and a NameFilterType set to B. Today ShouldSerializeNameFilterType compares B with A and returns true, and ResetNameFilterType puts A back, after which the check returns false. Through the property the results are the same: true, then A, then false. If the profile default then changes to B while the field still holds A, the check returns true both now and afterwards. With a frozen copy of A it would return false, and the value would wrongly be left out.

The public fields and the ShouldSerialize and Reset methods keep their names and signatures, because serialization and the designer find those methods by name. The browser code also reads fields such as NameFilterType directly and passes PartNoFilterType to SqlFilter.BuildFilter, so the fields must stay as they are. A test should check, for each of the six, that a new object reports false, that a non-default value reports true, and that Reset restores the default. One more case should change the profile default after construction, if the profile allows it, to pin down the live read.

@@ -42,18 +42,18 @@
 		/// is reported as not needing serialization, so on load it falls back to whatever the
 		/// default is at that time.
 		/// </summary>
-		public SqlFilter.Value ReferenceFilterType = ClientProfile.DefaultFilterType;
-		public bool ShouldSerializeReferenceFilterType() { return ReferenceFilterType != ClientProfile.DefaultFilterType; }
-		public void ResetReferenceFilterType() { ReferenceFilterType = ClientProfile.DefaultFilterType; }
+		public SqlFilter.Value ReferenceFilterType = DefaultFilterType;
+		public bool ShouldSerializeReferenceFilterType() { return ReferenceFilterType != DefaultFilterType; }
+		public void ResetReferenceFilterType() { ReferenceFilterType = DefaultFilterType; }
 		[DefaultValue(null)]
 		public string ReferenceFilter { get; set; }
 
 		[DefaultValue(0)]
 		public int PropertyType { get; set; }
 
-		public SqlFilter.Value PropertyFilterType = ClientProfile.DefaultFilterType;
-		public bool ShouldSerializePropertyFilterType() { return PropertyFilterType != ClientProfile.DefaultFilterType; }
-		public void ResetPropertyFilterType() { PropertyFilterType = ClientProfile.DefaultFilterType; }
+		public SqlFilter.Value PropertyFilterType = DefaultFilterType;
+		public bool ShouldSerializePropertyFilterType() { return PropertyFilterType != DefaultFilterType; }
+		public void ResetPropertyFilterType() { PropertyFilterType = DefaultFilterType; }
 		[DefaultValue(null)]
 		public string PropertyFilter { get; set; }
 
@@ -64,32 +64,37 @@
 		[DefaultValue(ProductionReportNames.Value.Target)]
 		public ProductionReportNames.Value NameType { get; set; }
 
-		public SqlFilter.Value NameFilterType = ClientProfile.DefaultFilterType;
-		public bool ShouldSerializeNameFilterType() { return NameFilterType != ClientProfile.DefaultFilterType; }
-		public void ResetNameFilterType() { NameFilterType = ClientProfile.DefaultFilterType; }
+		public SqlFilter.Value NameFilterType = DefaultFilterType;
+		public bool ShouldSerializeNameFilterType() { return NameFilterType != DefaultFilterType; }
+		public void ResetNameFilterType() { NameFilterType = DefaultFilterType; }
 		[DefaultValue(null)]
 		public string NameFilter { get; set; }
 
 		[DefaultValue(0)]
 		public int PartNoType { get; set; }
 
-		public SqlFilter.Value PartNoFilterType = ClientProfile.DefaultFilterType;
-		public bool ShouldSerializePartNoFilterType() { return PartNoFilterType != ClientProfile.DefaultFilterType; }
-		public void ResetPartNoFilterType() { PartNoFilterType = ClientProfile.DefaultFilterType; }
+		public SqlFilter.Value PartNoFilterType = DefaultFilterType;
+		public bool ShouldSerializePartNoFilterType() { return PartNoFilterType != DefaultFilterType; }
+		public void ResetPartNoFilterType() { PartNoFilterType = DefaultFilterType; }
 		[DefaultValue(null)]
 		public string PartNoFilter { get; set; }
 
-		public SqlFilter.Value ProductNameFilterType = ClientProfile.DefaultFilterType;
-		public bool ShouldSerializeProductNameFilterType() { return ProductNameFilterType != ClientProfile.DefaultFilterType; }
-		public void ResetProductNameFilterType() { ProductNameFilterType = ClientProfile.DefaultFilterType; }
+		public SqlFilter.Value ProductNameFilterType = DefaultFilterType;
+		public bool ShouldSerializeProductNameFilterType() { return ProductNameFilterType != DefaultFilterType; }
+		public void ResetProductNameFilterType() { ProductNameFilterType = DefaultFilterType; }
 		[DefaultValue(null)]
 		public string ProductNameFilter { get; set; }
 
-		public SqlFilter.Value PartnerNameFilterType = ClientProfile.DefaultFilterType;
-		public bool ShouldSerializePartnerNameFilterType() { return PartnerNameFilterType != ClientProfile.DefaultFilterType; }
-		public void ResetPartnerNameFilterType() { PartnerNameFilterType = ClientProfile.DefaultFilterType; }
+		public SqlFilter.Value PartnerNameFilterType = DefaultFilterType;
+		public bool ShouldSerializePartnerNameFilterType() { return PartnerNameFilterType != DefaultFilterType; }
+		public void ResetPartnerNameFilterType() { PartnerNameFilterType = DefaultFilterType; }
 		[DefaultValue(null)]
 		public string PartnerNameFilter { get; set; }
+
+		/// <summary>
+		/// The default shared by all filter-type fields. It is read from the profile on every access.
+		/// </summary>
+		private static SqlFilter.Value DefaultFilterType { get { return ClientProfile.DefaultFilterType; } }
 
 		public ProductionReportDraftBrowserSettings()
 		{
